The flange export always writes a start_angle of 0, and the first point of every circle always gets angle 0. Flanges are often measured with the first point somewhere other than the zero mark. The XML already has a start_angle field, but there is no way to fill it or to shift the point angles to match. I want callers to be able to give a start angle in degrees. That value should be reported in the header, and each circle's points should start from it and wrap around past 360. Existing calls should produce exactly the same XML as today.

Today Read writes the flange_data header with a start_angle child built from UnitC.ToOutput(UnitType.None, 0). The literal zero is the only possible value. The measurement loop then sets a = 0 before the point loop and adds step after each point, where step is 360 divided by the first circle's NrOfPoint. The header field and the angles all assume the first point sits at 0 degrees. The format clearly has room for another start, since the element exists, but the code cannot express one.

I want to keep the current three-argument Read as it is, because Head calls it as Read(this, xdoc, Element) and that must keep producing identical output. So the existing method becomes a thin call into a new four-argument Read that takes startAngle and passes 0d. I considered adding a field on Head instead, but that would mean defining something in a class this change should not touch. A parameter keeps the option local to this export.

The start angle has to be brought into a sane range before it is used, both for the header value and as the first angle. I use startAngle % 360d. In C# the remainder keeps the sign of the dividend, so -90 stays -90 and I add 360 to get 270; 450 becomes 90. There are two floating-point corners. A tiny negative value such as -1e-20 gives exactly 360 after the addition, and -0.0 would survive as a signed zero that might print with a minus sign. Both are folded to 0d by one check for a value that is at least 360 or equal to zero. NaN and infinity have no meaningful angle. I reject them with an ArgumentOutOfRangeException thrown before the try block, so the blanket catch does not swallow the error and turn it into a silently partial document. Only the new overload can ever receive such a value, so the old path behaves as before.

Inside the loop, a starts at startAngle instead of 0. After each a += step, the angle wraps by subtracting 360 once it reaches 360. One subtraction is enough because startAngle is below 360 and step is at most 360. Accumulation stays as it is rather than being recomputed as startAngle + p·step. That keeps the floating-point sums for the default case bit-for-bit the same as today. With a start of 0, the largest written angle is (points − 1)·step, well under 360, so the wrap can only touch the value left after the final point, which is never written.

As an example, take a flange with 8 points per circle. Step is 45. Under the present lines and under the new three-argument path, the angles are 0, 45, 90 and so on up to 315, and start_angle is 0. Calling the new overload with 350 gives start_angle 350 and angles 350, 35, 80, 125, 170, 215, 260 and 305 on every circle, since 395 wraps to 35. A start of -90 is reported as 270 and runs 270, 315, 0, 45 and onward.

The point_number, circle letter, serial, temperature and ref handling in Addunit stay untouched. Addunit receives the angle exactly as before through its ang parameter. Nothing else in the header changes, and the anti_clockwise flag is still written from FLX.cw as today. The start angle is simply where the sequence begins in whatever direction that flag describes.

Some comments become false and need mending. The file header says nothing about the start angle and should say where the first point sits. The example next to step claims the points sit at 0 up to 315, which is now true only for a start of 0. The comment before the point loop says point p has angle p·step, which needs the start angle and the wrap added.

Tests should pin down several things: the three-argument Read produces the same XML as before for a typical record; start values of 350, -90, 450 and 720 give headers of 350, 270, 90 and 0; the per-point angles wrap as in the 350 example; -0.0 is written as a plain 0; and NaN or infinity throws rather than returning a partial node.

@@ -4,6 +4,8 @@
  * entry for each point and circle goes into the returned measurements node. Read takes points in
  * the outer loop and circles in the inner one, calling Addunit for each unit. The point count and
  * the angle step come from the first circle, so every circle needs at least that many points.
+ * The first point of every circle sits at the start angle, 0 unless a caller passes another one,
+ * and the angles wrap so that they stay below 360. The start angle is written as start_angle.
  * After an exception it returns the measurements node as built so far, or null.
  */
 using System;
@@ -17,6 +19,26 @@
     {
         public static XmlElement Read(Head myHead, XmlDocument xdoc, XmlElement headerNode)
         {
+            return Read(myHead, xdoc, headerNode, 0d);
+        }
+
+        /// <summary>
+        /// Same as Read without a start angle, but the first point of every circle sits at
+        /// startAngle degrees instead of 0. The value is brought into the range 0 up to but not
+        /// including 360, so -90 gives 270 and 450 gives 90.
+        /// </summary>
+        public static XmlElement Read(Head myHead, XmlDocument xdoc, XmlElement headerNode, double startAngle)
+        {
+            if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+                throw new ArgumentOutOfRangeException("startAngle");
+
+            startAngle = startAngle % 360d;
+            if (startAngle < 0)
+                startAngle += 360d;
+            // Tiny negative inputs round up to 360, and -0 would be written with a sign.
+            if (startAngle >= 360d || startAngle == 0d)
+                startAngle = 0d;
+
             XmlElement measurementsNode = null;
             try
             {
@@ -32,8 +54,8 @@
 
                 np = myHead.GetNrOfDiameter();
                 points = myHead.FLX.Circle[0].NrOfPoint;
-                // For example, 8 points give a step of 45, so the points sit at 0, 45 and so on up
-                // to 315 degrees.
+                // For example, 8 points give a step of 45, so with a start angle of 0 the points
+                // sit at 0, 45 and so on up to 315 degrees.
                 step = 360d / myHead.FLX.Circle[0].NrOfPoint;
 
                 XmlElement flange_dataNode = xdoc.CreateElement("flange_data");
@@ -47,7 +69,7 @@
                 else
                     DCF.AddXMLChild(xdoc, flange_dataNode, "anti_clockwise", "True");
 
-                DCF.AddXMLChild(xdoc, flange_dataNode, "start_angle", UnitC.ToOutput(UnitType.None, 0));
+                DCF.AddXMLChild(xdoc, flange_dataNode, "start_angle", UnitC.ToOutput(UnitType.None, startAngle));
 
                 measurementsNode = DCF.CreateMeasurementNode(myHead, xdoc);
 
@@ -61,9 +83,9 @@
                 }
                 headerNode.AppendChild(flange_dataNode);
 
-                // Point p has the angle p·step on every circle; the angle moves on only after all
-                // circles for that point have been written.
-                a = 0;
+                // Point p has the angle startAngle + p·step, wrapped below 360, on every circle; the
+                // angle moves on only after all circles for that point have been written.
+                a = startAngle;
                 for (p = 0; p < points; p++)
                 {
                     for (c = 0; c < np; c++)
@@ -81,6 +103,9 @@
                         measurementsNode.AppendChild(pointNode);
                     }
                     a += step;
+                    // With a start angle of 0 no written angle ever reaches 360.
+                    if (a >= 360d)
+                        a -= 360d;
                 }
 
             }
